Backing out of the class choosing window with the button that does not confirm only hides it. The window is reused, so a class the student marked but never confirmed is still marked on the next opening, and an error message is still showing. That makes an abandoned choice look like a real one, and it is easy to confirm by mistake.

Backing out should return the marks to how they were when the window was opened and clear the error. If the list is replaced while the window is open, the new list's own marks are what backing out returns to. Confirming should work as it does today.

The window has two ways out. According to the comment at the top, the confirm button clears the error label, hides the window and raises ClickedEvent when exactly one panel is checked, and the other button just hides. The handler ButtonBase_OnClick bears that out: its body is a comment and a call to Hide. The comment also says that the same instance and its panels are meant to be shown again, and the main student window does keep one ChoosingClassWindow in a readonly field.

Reuse is where the gap comes from. The check marks live in the panels, and the panels survive a Hide. Nothing in the handler puts a mark back or touches the error label, so the window that comes up next is in whatever state the student abandoned. The panels may also pass IsChecked on to their view models, in which case an abandoned choice could reach further than this window, but that still has to be checked.

Take three classes A, B and C, with A checked when the window opens. The student clicks B, so B is checked and A is not, and then backs out. Under the present lines B stays checked, GetSelectedNumber returns 1, and one press of confirm on the next opening takes B, although the student walked away from it. With the new lines the same steps leave A checked and B and C unchecked. The count is still 1, but it is now the right class.

The second example is the error. Nothing is checked, the student presses confirm, the count is 0 and the error text appears. Then the student backs out. Today the text is still in the label when the window returns, before anyone has done anything wrong. Calling SetErrorInfo with String.Empty on the way out leaves the label blank for the next opening.

Simply unchecking everything on the way out would be shorter, since SetAllNotChecked already exists. It would be wrong in the first example, though: A was a legitimate choice from before the window opened, and backing out would lose it. Backing out should mean that nothing happened, so I need to know the state at opening and return to it.

The next question is when to take that state. Recording it in SetData alone would miss a choice confirmed later against the same list, and backing out would then undo a confirmed choice. Recording it in ShowWindow would depend on every caller going through that method, when Show is public on any window. IsVisibleChanged fires however the window is shown, so I subscribe to it in the constructor and record only when IsVisible is true. A choice confirmed last time is then part of the next starting point without special treatment, and so are marks changed while the window was hidden.

SetData needs one addition. It builds new ClassChoosingPanel instances, so if it runs while the window is open, the remembered panels are no longer in the list and a restore would uncheck everything, including a mark that came with the new view models. After the loop I therefore record again, but only if the window is visible. If it is hidden, the next opening does the recording anyway. This assumes that a panel reports its IsChecked correctly once SetViewModel has returned, which is probably so but worth confirming, because a delayed binding would make the record too early.

For the record itself I keep a list of the checked panels and not a single one. The counting method exists because zero or several checked panels are possible, and a list covers none, one and several without extra branches. The restore walks the current panels and sets each one to whether the list contains it. Since every panel gets an explicit value, marks made since the opening go away in the same pass that brings the old ones back.

One interaction deserves care. Each panel's CheckedHand handler calls SetAllNotChecked, so if assigning true to IsChecked raised that event after the value was stored, the restore would wipe its own work. The handler clears the panel that raised it as well, so an ordinary click can probably only leave a mark if the event comes before the value is set. I expect the assignment to be safe for that reason, but it should be confirmed in the running window.

GetSelectedNumber and SetAllNotChecked each loop over the children, cast with as and test for null. Recording and restoring would add a third and a fourth copy of that, so I put the walk in one private method based on OfType, which skips the same children that the cast turned into null. The two public methods keep their names, signatures and results: the first still returns the number of checked panels and the second still sets each one to false. This needs System.Linq, which is the only new import.

For callers, very little moves. The main window subscribes to ClickedEvent and passes its view models to SetData, and both calls compile and behave as before. Backing out still raises no event. What a caller could notice is that the marks after backing out are those from the opening, and that the error label is empty. The comment at the top says that the other button just hides the window, which stops being true, so I reword it.

A test needs a window on a UI thread with a few view models. It should pin down that checking another class and backing out brings back the first one, that opening with nothing checked returns to a count of 0, and that the error label is empty afterwards. It should also confirm B, reopen, mark C and back out, expecting B, because that separates recording at opening from recording in SetData. A last case replaces the list while the window is open and checks that backing out keeps the new list's own marks.

@@ -2,11 +2,13 @@
  * Shows a draggable window listing one ClassChoosingPanel per class view model and lets the user
  * confirm a choice. SetData rebuilds the list, and the confirm button counts checked panels. Only
  * when exactly one is checked does it clear the error label, hide the window and raise
- * ClickedEvent so listeners can act on the choice. The other button just hides the window without
- * raising the event.
+ * ClickedEvent so listeners can act on the choice. The other button backs out: it puts the check
+ * marks back as they were when the window opened, clears the error label and hides the window
+ * without raising the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using MiroVan.Teacher.StudentView.Panel;
@@ -20,9 +22,24 @@
     public partial class ChoosingClassWindow
     {
         public event EventHandler ClickedEvent;
+
+        // Panels that were checked when the window was last opened. Backing out returns to these.
+        private readonly List<ClassChoosingPanel> _checkedOnOpen = new List<ClassChoosingPanel>();
+
         public ChoosingClassWindow()
         {
             InitializeComponent();
+            IsVisibleChanged += Window_OnIsVisibleChanged;
+        }
+
+        private void Window_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Recorded on every opening, however the window is shown, so a choice confirmed last
+            // time is part of the state to return to.
+            if (IsVisible)
+            {
+                RememberChecked();
+            }
         }
 
         private void Drag_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -32,6 +49,10 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // Backing out drops whatever was marked since the window opened, and any error text
+            // with it, so neither is waiting there on the next opening.
+            RestoreChecked();
+            SetErrorInfo(String.Empty);
             // Hides rather than closes, so the same instance and its panels can be shown again
             // later.
             Hide();
@@ -58,6 +79,13 @@
                 };
                 panel.SetViewModel(classChoosingViewModel);
                 this.ChoosingPanel.Children.Add(panel);
+            }
+
+            // When the list is replaced while the window is open, the panels remembered at opening
+            // are gone, so the new ones supply the state to return to.
+            if (IsVisible)
+            {
+                RememberChecked();
             }
         }
 
@@ -88,29 +116,36 @@
 
         public int GetSelectedNumber()
         {
-            int number = 0;
-            foreach (var child in ChoosingPanel.Children)
-            {
-                // Children that are not ClassChoosingPanel become null through the as-cast and are
-                // never counted.
-                var panel = child as ClassChoosingPanel;
-                if (panel != null && panel.IsChecked )
-                {
-                    number++;
-                }
-            }
-            return number;
+            return GetPanels().Count(panel => panel.IsChecked);
         }
 
         public void SetAllNotChecked()
         {
-            foreach (var child in ChoosingPanel.Children)
+            foreach (var panel in GetPanels())
             {
-                var panel = child as ClassChoosingPanel;
-                if (panel != null)
-                {
-                    panel.IsChecked = false;
-                }
+                panel.IsChecked = false;
+            }
+        }
+
+        private IEnumerable<ClassChoosingPanel> GetPanels()
+        {
+            // Children that are not ClassChoosingPanel are skipped.
+            return ChoosingPanel.Children.OfType<ClassChoosingPanel>();
+        }
+
+        private void RememberChecked()
+        {
+            _checkedOnOpen.Clear();
+            _checkedOnOpen.AddRange(GetPanels().Where(panel => panel.IsChecked));
+        }
+
+        private void RestoreChecked()
+        {
+            // Every panel is set one way or the other, so marks made since the opening go away in
+            // the same pass that brings the earlier ones back.
+            foreach (var panel in GetPanels())
+            {
+                panel.IsChecked = _checkedOnOpen.Contains(panel);
             }
         }
     }
